Calls with a dotted member name on a hosted control are unreliable when something goes wrong on the way to the last member. If a leading part yields no object, the rest of the name is applied to the control itself, so "Font.Size" can change the control's own Size. A later leading part that is a property rather than a method cannot be passed, and any failure there escapes from the command instead of being reported. Such names should reach the right object or end in one warning with nothing further called. Names that work today must keep working.

Execute splits the member name at the dots and walks all segments but the last to find the object that owns the final member. The walk starts with target set to null, and null stands for "still on the control". The first segment is read with BindingFlags.GetProperty on the control, and each later one is invoked with BindingFlags.InvokeMethod on the object reached so far. After that, the last segment is tried as a method and then as a property.

The main fault is that null has two meanings. It marks the state before the walk has begun, but it is also a perfectly ordinary result of a property read. When a leading property returns null, the next check of target == null cannot tell the two apart, and the code carries on as if the name had only just started at the control.

Take "Font.Size" with the single argument 12, no result requested, and a control whose Font property is currently null. The loop reads Font, gets null, and shortens stMethodName to "Size". The method attempt then invokes the full text "Font.Size" on the control, which presumably fails. The property attempt uses methodList[0], which is now "Size", on clsType and ctrl.GetOcx(). If the control has a writable Size that accepts 12, it is silently changed and nobody gets a warning.

A longer name goes wrong even earlier. With "Doc.Page.Print" and a null Doc, the second pass of the loop also takes the target == null branch and reads Page from the control. If the control happens to have a Page of its own, Print then runs on an object the caller never addressed. Calling the wrong object is worse than failing, because the effect looks like a valid command.

The second weakness is how the middle segments are read. From the second segment on, only InvokeMethod is used, and the arguments of the final call are passed along. In "Doc.Page.Print" with the argument 2, Page is therefore invoked as a method with 2. If Page is a plain property, which is the natural shape for such an object model, the invocation throws although the path is correct.

The third weakness is where that exception goes. The loop stands before the try block, so a misspelled or unreadable leading segment leaves Execute as an exception, while the same mistake in the last segment ends as a warning through AddErrorMessage. What the renderer does with an escaping exception still has to be checked, but it probably disturbs the paint commands that follow. The comment at the top already says that failures become warnings, and the walk should live up to that.

I move the walk into a method of its own, ResolveTarget, which starts from the control object and returns the owner of the last segment. A null result from any leading segment then has only one meaning, so the method throws an InvalidOperationException that names both the whole member name and the segment. Adding a boolean beside the old loop would also separate the two meanings of null, but it would leave the duplicated control and object branches in both later attempts.

For the segments after the first, I keep the method attempt with the arguments as the first step and add a property read without arguments when it throws. Reading the property first would look tidier, but a name like "Items.Item.Select" with an index may rely on Item receiving that index today. Some COM servers may also answer a property read for a method, so reversing the order could change calls that already work. The retry follows the same rule that the last segment uses.

The retry has limits that I accept. A middle method that takes no arguments still fails when the final call carries some, because the property read will not normally find it. I could invoke it once more without arguments, but a method that threw halfway through could then run twice. The first segment also remains a property read only, because nothing in the loop suggests that it is meant to be a method.

Execute now calls ResolveTarget inside a try block and, on any exception, files one warning and returns. Returning matters here: without an owner, neither the method attempt nor the property attempt has a valid object to work on. When both attempts on a middle segment fail, the warning carries the message of the property read, in the same way that the last segment reports its second failure.

With the owner known, both later attempts shrink to a single InvokeMember call. targetType is the control's registered type clsType when the name has no dot, and the owner's own type otherwise. I keep that distinction because clsType comes from the control registration, and replacing it with GetType() on the control object could change how its members are bound. stMemberName is simply the last element of the split name, which for an undotted name is the whole name.

A name without a dot makes ResolveTarget skip its loop and return the control object, so the method and property attempts see the same type, object, name and arguments as before. One detail moves: ctrl.GetOcx() is now evaluated once, before the method attempt. If ctrl is null, the NullReferenceException used to be caught twice and reported once from the property attempt. Now it is caught around ResolveTarget and still gives one warning with the same kind of message.

Under the new lines, "Font.Size" with a null Font produces the warning "Font.Size: 'Font' returned no object." and the control's Size is left alone. "Doc.Page.Print" with 2 and a property Page first fails to invoke Page as a method, then reads it as a property, and finally calls Print with 2 on the result. The new warning text is plain English, since exception messages already go into the storage unchanged and a resource entry would need a change elsewhere.

The tests should pin down the cases that differ and the one that must not. A null first segment must leave a same-named member of the control untouched and add exactly one warning, and a null middle segment must do the same. A property in the middle must be reachable with and without arguments, while a middle method that accepts the arguments must still receive them. An unknown leading segment must not throw out of Execute. The online and offline factories both build this command from a ReadHelper, and nothing about the stream needs to change for them.

@@ -5,7 +5,8 @@
  * turns each argument's bytes into a boxed value and marks unsupported types invalid. Execute
  * looks up the control and its COM type in the NativeControlManager that
  * CreateNativeControlCommand stored in the renderer's VisuStateData, walks a dotted name to the
- * target object, tries a method call and then falls back to a property get or set. When a result
+ * target object, tries a method call and then falls back to a property get or set. If the leading
+ * part of the name yields no object, the last member is not called at all. When a result
  * is requested, SendResult encodes it with GetByteArrayFromResult and posts it back through the
  * online renderer, and failures become warnings in the message storage.
  */
@@ -40,8 +41,8 @@
         /// </summary>
         uint                    m_dwMethodID;
         /// <summary>
-        /// Member to call, which may be a dotted path such as "Doc.Page.Print" that Execute
-        /// resolves one segment at a time.
+        /// Member to call, which may be a dotted path such as "Doc.Page.Print"; every segment but
+        /// the last leads to the object that owns the last one.
         /// </summary>
         string                  m_stMethodName;
         /// <summary>
@@ -351,6 +352,47 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Walk the leading segments of a dotted member name
+        /// </summary>
+        /// <param name="clsType">registered type of the control</param>
+        /// <param name="ocx">the control object, where the walk starts</param>
+        /// <param name="path">segments of the member name; the last one is not accessed</param>
+        /// <param name="parameters">arguments of the call</param>
+        /// <returns>the object that owns the last segment, never null for a dotted name</returns>
+        private object ResolveTarget( Type clsType, object ocx, string[] path, object[] parameters)
+        {
+            object target = ocx;
+            for( int i=0; i < path.Length - 1; i++)
+            {
+                if( i == 0)
+                {
+                    // the first segment is a property of the control
+                    target = clsType.InvokeMember( path[i], BindingFlags.GetProperty, null, target, null);
+                }
+                else
+                {
+                    Type type = target.GetType();
+                    try
+                    {
+                        // a method in the path gets the arguments of the call, e.g. an index
+                        target = type.InvokeMember( path[i], BindingFlags.InvokeMethod, null, target, parameters);
+                    }
+                    catch(Exception)
+                    {
+                        // not callable as a method, so read it as a plain property
+                        target = type.InvokeMember( path[i], BindingFlags.GetProperty, null, target, null);
+                    }
+                }
+
+                // Going on without an object would apply the rest of the name to the wrong one.
+                if( target == null)
+                    throw new InvalidOperationException( string.Format( "{0}: '{1}' returned no object.", m_stMethodName, path[i]));
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -403,42 +445,24 @@
                     } //  parameters translate loop
                 } // if parameters
 
-                string stMethodName = m_stMethodName;
-
                 // search variable - control.variable.setProperty or function - control.function
-                string[] methodList = stMethodName.Split( '.');
-                // Null means the member is resolved on the control itself; otherwise this holds
-                // the object reached through the leading path segments.
+                string[] methodList = m_stMethodName.Split( '.');
+                string stMemberName = methodList[methodList.Length - 1];
                 object target = null;
-                // Walks all but the last segment: for "Doc.Page.Print", Doc is read as a property
-                // of the control, Page is invoked as a method on that result with the same
-                // arguments, and Print is left for the call below.
-                while( methodList.Length > 1)
-                {
-                    // get property as .net-object
-                    if( target == null)
-                    {
-                        target = clsType.InvokeMember(  methodList[0], 
-                                                    BindingFlags.GetProperty,
-                                                    null, 
-                                                    ctrl.GetOcx(), 
-                                                    null);
-                    }
-                    else
-                    {
-                        // get member as .net-object
-                        target = target.GetType().InvokeMember(   methodList[0], 
-                                                            BindingFlags.InvokeMethod,
-                                                            null, 
-                                                            target, 
-                                                            parameters);
-                    }
-
-                    // read the rest of the methodname
-                    stMethodName = stMethodName.Substring( stMethodName.IndexOf( '.') + 1);
-                    // Splitting the shortened name again leaves one fewer segment on each pass,
-                    // which ends the loop.
-                    methodList = stMethodName.Split( '.');
+                // The control is called through its registered type, any other object through its
+                // own type.
+                Type targetType = clsType;
+                try
+                {
+                    target = ResolveTarget( clsType, ctrl.GetOcx(), methodList, parameters);
+                    if( methodList.Length > 1)
+                        targetType = target.GetType();
+                }
+                catch(Exception ex)
+                {
+                    // Without the owner of the last segment there is nothing to call.
+                    AddErrorMessage( ex.Message);
+                    return;
                 }
 
                 // try invoke mehtod
@@ -446,18 +470,8 @@
                 try
                 {
                     object result = null;
-                    // A null target means the name had no dot, so the full m_stMethodName equals
-                    // methodList[0].
-                    if( target == null)
-                    {
-                        // on control object
-                        result = clsType.InvokeMember( m_stMethodName, BindingFlags.InvokeMethod, null, ctrl.GetOcx(), parameters );
-                    }
-                    else
-                    {
-                        // on additional object
-                        result = target.GetType().InvokeMember( methodList[0], BindingFlags.InvokeMethod, null, target, parameters );
-                    }
+                    // on the control object, or on the object the leading segments led to
+                    result = targetType.InvokeMember( stMemberName, BindingFlags.InvokeMethod, null, target, parameters );
                     // Set before SendResult so the catch can tell a failed call from a failed
                     // result post.
                     bInvoked = true;
@@ -488,16 +502,7 @@
 
                         // try invoke property
                         object result = null;
-                        if( target == null)
-                        {
-                            // on control object
-                            result = clsType.InvokeMember( methodList[0], flags, null, ctrl.GetOcx(), parameters );
-                        }
-                        else
-                        {
-                            // on additional object
-                            result = target.GetType().InvokeMember( methodList[0], flags, null, target, parameters );
-                        }
+                        result = targetType.InvokeMember( stMemberName, flags, null, target, parameters );
                         // For a set, flags is not 2, so SendResult posts nothing.
                         SendResult( result, rend);
                     }
